Switching the active joystick loses the enabled or disabled state requested through the proxy: input that was blocked can come back with the new joystick, and a joystick that is switched back in can still be blocked. The last requested state should follow the switch, so blocking input holds whichever joystick is active.

DisableJoystick hands its argument to whatever _joystick is at that moment and keeps no record of it. ChangeJoystick then assigns the new joystick and attaches the four event handlers, but tells it nothing about being disabled. The request belongs to the proxy from a caller's point of view, yet it sticks to one inner joystick.

Two sequences show it. With A active, DisableJoystick(true) followed by a switch to B gives B no DisableJoystick call today, so B stays in whatever state it had; with the state remembered, B receives true. If the caller then sends false while B is active and switches back to A, the last value A received today is still true; with the change A receives false. That second case is why I don't just pass on a disabled state and skip an enabled one.

I keep the value as a nullable bool. A plain bool would start as false and push an enable call onto the first joystick although nobody asked for it. JoystickManager builds the proxy with null and calls ChangeJoystick afterwards, so that first switch must stay free of extra calls. I record the value after forwarding, so a call that throws because there is no inner joystick yet still throws and leaves nothing remembered. Asking the old joystick for its state would be an alternative, but IJoystick would probably need a new member and every implementation with it. I apply the state after the handlers are attached, so anything the joystick raises in response reaches proxy listeners, as it does for a direct DisableJoystick call.

Passing the same joystick again repeats the last value to it, which is probably harmless. Whether an inner Reset also re-enables a joystick still has to be checked, since the remembered value only follows DisableJoystick. Tests with two fake joysticks should pin down both sequences above, plus a switch with no earlier request, where the new joystick must receive no DisableJoystick call.

@@ -18,6 +18,13 @@
         /// ChangeJoystick.
         /// </summary>
         private IJoystick _joystick;
+
+        /// <summary>
+        /// The last value passed to DisableJoystick, handed on to each new target by
+        /// ChangeJoystick. It is null until DisableJoystick is first called, so a joystick is left
+        /// in its own state when nobody has asked for another.
+        /// </summary>
+        private bool? _isDisabled;
 
         public JoystickProxy(IJoystick joystick)
         {
@@ -111,6 +118,7 @@
         public void DisableJoystick(bool isDisable)
         {
             _joystick.DisableJoystick(isDisable);
+            _isDisabled = isDisable;
         }
 
         public void CantCast(JoystickButtonType buttonType)
@@ -166,6 +174,13 @@
             _joystick.MoveEvent += OnMoveEvent;
             _joystick.AttackEvent += OnAttackEvent;
             _joystick.ScreenTapEvent += OnScreenTap;
+
+            // Both values are passed on: a joystick that was disabled before it was switched out
+            // must be enabled again if input has been enabled in the meantime.
+            if(_isDisabled.HasValue)
+            {
+                _joystick.DisableJoystick(_isDisabled.Value);
+            }
         }
     }
 }
